The WanLing test checks three separate things in one long run: the pets and bonus shown on the screen, claiming a chest, and opening a pet's training screen. If the chest step fails, the training step never runs, and the test's name does not even mention training. We want each of these behaviours to be its own test with a name that says what it covers, each starting from a freshly opened WanLing screen and closing it afterwards. Every existing check must stay as strict as it is now.

TheWanLingScreenShowsTheGroupsPetsAndClaimsAChest opens the pet screen, goes on to the WanLing screen, and then does three jobs in a row. It reads the tab label, pet names and bonus text, pushes a chest state and claims the chest, and finally clicks upBtn0 and expects PetTrainPanel. Each job needs only the open WanLing screen, yet each one runs only if everything before it passes. The training part is the worst off: it comes last and the method name does not mention it, so a red result says little about which behaviour is broken.

Take a case where clicking Award/upBtn does not bring up WanLingAwardPanel within 100 frames. Today the run stops at "the chest screen opens", and the click on upBtn0 is never made, so the single result says nothing about training. With separate facts, that same fault fails TheFirstChestIsClaimedOnItsScreen by name. The pets check has its own result, and APetsUpButtonOpensItsTraining makes its own attempt. When nothing is wrong, the values stay as they are: the push "custom 434 i:26 i:3 i:2 i:6 i:0 i:9 i:0" still has to lead to the claim "custom 233 i:13 i:1 i:3 i:0".

The natural cuts are just before the chest state is pushed and just before upBtn0 is clicked. At both points the only screens the test still has open are the WanLing screen and the pet screen under it, because the chest screen has already been confirmed closed by the second one. What the three facts share is the way in and the way out, so I put those in OpenWanLing and CloseWanLing. Copying the steps into every fact would also work, but then the frame limits and messages would exist three times over. Moving them into the constructor and a dispose method would hide the opening from the reader, and a failure in the middle would then be followed by clicks on screens that may not be there.

The wait for "custom 233 i:26 i:1 i:0" belongs in OpenWanLing, not only in the pets fact. It follows the opening directly today, so every later step already runs after the screen has asked for its chest state. Keeping it there gives the chest and training facts the same starting point, and it also pins down that each opening makes the request. That relies on the screen asking again whenever it is reopened, which is probably so but should be confirmed by running all three facts together.

The facts share one game session, so they must not depend on their order. The chest fact pushes its own state, with the first chest claimable, right after opening, so an earlier grant should not matter. The training fact no longer has a chest claim before it; upBtn0 probably does not depend on one, and running that fact alone will settle it. One limit remains: a fact that fails halfway leaves its screens open, and that may disturb the next one. The split gives each behaviour its own result, but it does not fully isolate them.

No check is dropped or loosened. The opening checks simply run three times, as do the closing ones, which makes the suite a little slower. The old test name disappears, so any filter that selects it by name would need the new ones; I think that is acceptable, since the old name covers only part of what the method does. The three facts should pass together in any order and also one at a time.

@@ -22,17 +22,20 @@
     }
 
     [Fact]
-    public void TheWanLingScreenShowsTheGroupsPetsAndClaimsAChest()
+    public void TheWanLingScreenShowsTheGroupsPets()
     {
-        game.MenuButton("Pet");
-        Assert.True(game.Until(() => GameSession.Shown("PetPanel"), 300), "the pet screen opens");
-        game.Click("PetPanel/Main/LeftPart/WanLingBtn");
-        Assert.True(game.Until(() => GameSession.Shown("WanLingPetViewPanel"), 100), "the WanLing screen opens");
-        Assert.NotNull(game.ServerSaid("custom 233 i:26 i:1 i:0", 100));
+        OpenWanLing();
         Assert.Equal("灵兽图一", Text(View + "wanlingPropView/tabGrid/0/Label"));
         Assert.Contains("灵狐", Text(View + "ModelInfo0/petName"));
         Assert.Contains("火麒麟", Text(View + "ModelInfo1/petName"));
         Assert.Equal("[777777]<敏捷+10>[-]", Text(View + "StepUpInfo/step_1_pow"));
+        CloseWanLing();
+    }
+
+    [Fact]
+    public void TheFirstChestIsClaimedOnItsScreen()
+    {
+        OpenWanLing();
         game.Server("custom 434 i:26 i:3 i:2 i:6 i:0 i:9 i:0");
         game.Frames(10);
         game.Click(View + "Award/upBtn");
@@ -43,12 +46,35 @@
         Assert.NotNull(game.ServerSaid("custom 233 i:13 i:1 i:3 i:0", 100));
         game.Server("custom 434 i:27 i:3 i:0");
         Assert.True(game.Until(() => GameObject.Find("WanLingAwardPanel") == null, 100), "the chest screen closes");
+        CloseWanLing();
+    }
+
+    [Fact]
+    public void APetsUpButtonOpensItsTraining()
+    {
+        OpenWanLing();
         game.Click(View + "upBtn0");
         Assert.True(game.Until(() => GameSession.Shown("PetTrainPanel"), 100), "the training screen opens");
         Assert.Contains("灵狐", Text("PetTrainPanel/LeftPart/Up/PetNameLabel"));
         game.Click("PetTrainPanel/Statics/ButtonClose");
         Assert.True(game.Until(() => GameObject.Find("PetTrainPanel") == null, 100), "the training screen closes");
 
+        CloseWanLing();
+    }
+
+    // Opens the WanLing screen from the pet screen and waits for its request for the chests' state.
+    void OpenWanLing()
+    {
+        game.MenuButton("Pet");
+        Assert.True(game.Until(() => GameSession.Shown("PetPanel"), 300), "the pet screen opens");
+        game.Click("PetPanel/Main/LeftPart/WanLingBtn");
+        Assert.True(game.Until(() => GameSession.Shown("WanLingPetViewPanel"), 100), "the WanLing screen opens");
+        Assert.NotNull(game.ServerSaid("custom 233 i:26 i:1 i:0", 100));
+    }
+
+    // Closes the WanLing screen and the pet screen under it.
+    void CloseWanLing()
+    {
         game.Click(View + "CloseBtn");
         Assert.True(game.Until(() => GameObject.Find("WanLingPetViewPanel") == null, 100), "the WanLing screen closes");
         game.Click("PetPanel/Main/CloseButton");
